The profile menu reads the user name and builds its entries only once, when its view model is created. If the user name in the settings changes while the same menu page stays alive, the page goes on showing the old one. Give the page an action it can bind to that brings the user name and the menu entries up to date on demand, without duplicating entries. Opening the menu must work as it does today.

The constructor of PrincipalPerfilViewModel creates the Pantallas collection and copies Settings.User into UserText, and the comment above that copy admits that the class never refreshes it later. The view model is therefore a snapshot. MainMenuPage creates one with new and keeps it in a field, and the class offers no single member that brings both the user name and the entries up to date. The entries have the same weakness: they are placed in the collection at construction, and probably depend on settings and on the active language, which I should confirm in Buscar.

Take a concrete case. Settings.User is "user1" when the view model is created and becomes "user2" while the page is still alive. Under the present lines UserText stays "user1" for the life of the object. With the new action, running ActualizarCommand assigns UserText again from Settings.User and it becomes "user2". If nothing has changed in the settings, the same run simply assigns "user1" again and rebuilds the list, which is harmless.

Calling Buscar a second time from the page is the tempting shortcut, but Buscar fills the collection by appending, so every entry would show up twice, and the user name would still be old. I put the emptying step in a new method, Actualizar, and leave Buscar as it is, so its behaviour for the constructor is untouched. I also clear the existing collection and do not assign a new one: a page that handed the collection object straight to its list control would otherwise keep displaying the abandoned instance. Clearing works for that page and for one that binds to the property.

The action is exposed as a RelayCommand so that a button or a pull gesture can bind to it, and Actualizar is public so that code-behind can call it directly as well. I pass the method itself to the command, with no lambda, because the command needs nothing but this object. Buscar returns a Task, yet its own summary says it contains no await and runs to the end before returning. The list is thus full again when Actualizar returns, and a plain void method is enough. Should Buscar ever become truly asynchronous, this is a place to revisit, because the menu would be empty in between. The collection is normally bound to a control, so the action belongs on the UI thread, where a bound command runs anyway.

An entry selected before a refresh is no longer a member of the list afterwards. I leave the selection alone on purpose: MainMenuPage opens pages from the selected item's Page type, which the old entry still carries, and assigning a selection from here might trigger navigation. A test should change Settings.User after construction, execute ActualizarCommand twice, and check that UserText has the new value, that Pantallas is the same collection object, and that it holds each entry only once, in the original order.

@@ -74,11 +74,20 @@
         }
         #endregion
 
+        #region Commands
+        /// <summary>
+        /// Brings the user name and the menu entries up to date, for a page that stays alive while
+        /// the settings change.
+        /// </summary>
+        public RelayCommand ActualizarCommand { get; private set; }
+        #endregion
+
         #region Constructor
         public PrincipalPerfilViewModel()
         {
             Pantallas = new ObservableCollection<SampleCategory>();
-            // User name taken from Settings at construction; this class does not refresh it later.
+            ActualizarCommand = new RelayCommand(Actualizar);
+            // User name taken from Settings at construction; Actualizar reads it again on demand.
             UserText = Settings.User;
 
             // Prefixes the installed version, so 1.4.2 becomes v1.4.2.
@@ -88,6 +97,20 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Reads the user name again and rebuilds the menu from the current settings and culture.
+        /// The selection is left alone, so it can still hold an entry from the previous list.
+        /// </summary>
+        public void Actualizar()
+        {
+            UserText = Settings.User;
+
+            // Same collection instance, so a list that already shows it follows the change.
+            // It is emptied first because Buscar only appends.
+            Pantallas.Clear();
+            Buscar();
+        }
+
         /// <summary>
         /// Contains no await, so it runs to the end before returning, and IsLoading goes true and
         /// back to false within the call.
